When one of the logging tests fails, the result often hides the reason. A missing log event ends in a bare KeyNotFoundException, a repeated one in an ArgumentException from building the dictionary. An absent XML element gives a NullReferenceException, and malformed detail gives a parser error without the XML. The event manager test reports only bare numbers. We want each of these failures to say what was expected and what actually came back, so that a broken build can be read from its output alone. Everything checked today must still be checked, and equally strictly.

The checks in these tests are sound, but several of them report a failure by crashing. The log4net test waits for five events, turns them into a dictionary from rendered text to level, and indexes it with five literal strings. The XML test walks down through chained Element calls. Both work as long as the library behaves. When it does not, the exception comes from the test's own plumbing and says little about the logger or the XML.

The logger test is the worst case, because its writes run on pool threads and it has a deadline. Suppose only three events arrive. Today the loop gives up after ten seconds, the dictionary holds three entries, and the first lookup of an absent text throws KeyNotFoundException. The existing comment even presents that as the intended outcome, since it beats hanging. It does not tell me that three events came, or which three, and that is the first thing I want to know.

With the new code the same three events end in a failure that reads "Expected 5 log events within 10 seconds but 3 arrived:", followed by one entry per event with its level and its text. I can then see whether the hinted messages are missing, or whether the exception's entry is. Failing at that point is no stricter than before: the test looks up five different texts, so fewer than five events can never satisfy it.

A second case is five events with one text that differs slightly. The expected text "Save failed\nHint: id 7" has a plain line feed in it. If the logger joined the hint with a carriage return and a line feed, today's lookup would throw KeyNotFoundException although the event did arrive. Printing the raw text would barely help, because both versions look alike on a console. So I show line breaks as visible escapes, and the list then has \r\n where the expected text has \n.

Repeated messages need care. ToDictionary throws on a duplicate key, and that is a real check, even if an accidental one: an event written twice fails the test. If I searched the event array for the first match, a double write would slip through. I therefore keep the dictionary and fill it by hand, failing with the repeated text and the whole list when a key is already present. This covers any repeated text, not only the five the test looks up, just as ToDictionary does now.

I also considered asserting that exactly five events arrive. That would be a new demand, since a sixth event with a different text passes today. The appender sits on the root logger, so a late write from elsewhere in the process could probably reach it, and a test that fails on that would be fragile. The wait still asks for at least five, and the list shows any stray event if an expected one is missing.

The level comparison itself stays an Assert.AreEqual on the log4net Level, but it gains a message naming the text it concerns. At present an unexpected level says only that one level was wanted and another was found. "reader lost" and the "no port" entry are both expected at Error, so without the stack trace's line number the two cannot be told apart. With the text in the message, they can.

The XML test has the same weakness in another form. If the detail has an ExceptionDetail element but no InnerException inside it, the chained lookup calls Element on null and throws NullReferenceException. The chain has three steps in one statement, so even the line number does not show which step was absent. The new lookup goes one step at a time and fails with "<ExceptionDetail> has no child <InnerException> in:" followed by the XML it searched.

The last step of such a lookup behaves differently today. A missing Message under ExceptionDetail does not crash, because casting a null XElement to string gives null, and the assertion then compares "save failed" with null. That does fail, but it blurs an absent element with a wrong one. Sending these reads through the same lookup makes absence its own failure, while an element with the wrong text still reaches AreEqual and reports both values. Printing the XML also exposes a namespace, which would make a lookup by plain name come up empty.

Parsing comes before all of that. XElement.Parse on broken text throws an XmlException with a position, but the text that position refers to is not in the output. I catch only XmlException and rethrow it as an AssertFailedException that carries the parser's message and the offending string, with the original kept as inner exception. A null detail is asserted separately, since Parse would otherwise complain about an argument of its own. The dictionary case with "Order" and "42" gets the same treatment. This needs the System.Xml namespace for the exception type.

The event manager test already fails through assertions, so it only needs context. If two events are saved, "expected 1, actual 2" does not say whether the first was written twice or the event with Id 77 was saved again; listing the ids does. If ApplicationId is not 12, the useful question is whether the name was looked up at all, so the message includes the recorded name, or "none" when it is null. The closing zero check says that the event that already had an id was resolved.

Wrapping each test in a broad catch that rethrows with more text would be shorter, but by then the events and the element being searched are out of reach or must be hoisted out. It would also dress up unrelated bugs as assertion failures. Small private helpers in the test class keep each message beside the condition that triggers it and leave the test bodies reading as plain expectations. I use string.Format and explicit out variables, so nothing depends on newer language features.

The expected texts, levels, element values, ids and names all stay as they are, and the wait keeps its ten second limit and 20 millisecond pause. The comments about KeyNotFoundException and ToDictionary go, because neither would be true any longer. I see no need for tests of the helpers themselves; the way to check them is to alter an expected text or an element name for a moment and read the output. The passing path performs the same comparisons as today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using log4net.Appender;
 using log4net.Core;
@@ -48,20 +49,13 @@
                 logger.LogException(new InvalidOperationException("no port"), "COM3");
 
                 // The writes run on pool threads, in no set order.
-                var deadline = DateTime.Now.AddSeconds(10);
-                // Polling stops once five events arrive or after ten seconds. If fewer arrive, the
-                // lookups below throw KeyNotFoundException rather than hang.
-                while (memory.GetEvents().Length < 5 && DateTime.Now < deadline)
-                    Thread.Sleep(20);
-                // The events are keyed by rendered text, which is distinct for each of the five
-                // here; two identical messages would make ToDictionary throw.
-                var levels = memory.GetEvents().ToDictionary(e => e.RenderedMessage, e => e.Level);
-
-                Assert.AreEqual(Level.Warn, levels["Save failed\nHint: id 7"]);
-                Assert.AreEqual(Level.Info, levels["door 3 opened"]);
-                Assert.AreEqual(Level.Debug, levels["<Control> :: Waiting"]);
-                Assert.AreEqual(Level.Error, levels["reader lost"]);
-                Assert.AreEqual(Level.Error, levels["no port\nHint: COM3"]);
+                var levels = WaitForLevels(memory, 5);
+
+                AssertLevel(Level.Warn, levels, "Save failed\nHint: id 7");
+                AssertLevel(Level.Info, levels, "door 3 opened");
+                AssertLevel(Level.Debug, levels, "<Control> :: Waiting");
+                AssertLevel(Level.Error, levels, "reader lost");
+                AssertLevel(Level.Error, levels, "no port\nHint: COM3");
             }
             finally
             {
@@ -81,21 +75,22 @@
             // is EventMessageManager's job, as the third test shows.
             EventMessage message = MessageHelper.GetEventMessage("AccessControl", 4, "Door save", "bob", error);
 
-            var detail = XElement.Parse(message.Detail);
+            var detail = ParseXml("Event detail", message.Detail);
             Assert.AreEqual("Data", detail.Name.LocalName);
-            Assert.AreEqual("save failed", (string)detail.Element("ExceptionDetail").Element("Message"));
+            Assert.AreEqual("save failed", (string)RequireElement(detail, "ExceptionDetail", "Message"));
             // The inner exception sits in an InnerException element that wraps its own
             // ExceptionDetail, with its own Type and Message.
-            var inner = detail.Element("ExceptionDetail").Element("InnerException").Element("ExceptionDetail");
-            Assert.AreEqual(typeof(TimeoutException).FullName, (string)inner.Element("Type"));
-            Assert.AreEqual("no answer", (string)inner.Element("Message"));
+            var inner = RequireElement(detail, "ExceptionDetail", "InnerException", "ExceptionDetail");
+            Assert.AreEqual(typeof(TimeoutException).FullName, (string)RequireElement(inner, "Type"));
+            Assert.AreEqual("no answer", (string)RequireElement(inner, "Message"));
             Assert.AreEqual("AccessControl", message.ApplicationName);
             Assert.AreEqual(0, message.ApplicationId);
 
             // GetXml turns each dictionary entry into a child element named by the key and holding
             // the value.
-            var data = XElement.Parse(MessageHelper.GetXml(new Dictionary<string, string> { { "Order", "42" } }));
-            Assert.AreEqual("42", (string)data.Element("Order"));
+            var data = ParseXml("Dictionary XML",
+                MessageHelper.GetXml(new Dictionary<string, string> { { "Order", "42" } }));
+            Assert.AreEqual("42", (string)RequireElement(data, "Order"));
         }
 
         // Saving an event resolves the application id from its name; an event that already has an
@@ -112,10 +107,81 @@
             // application: Saved ends with one entry, and this event's ApplicationId stays 0.
             manager.SaveEventMessage(saved);
 
-            Assert.AreEqual(1, db.Saved.Count);
-            Assert.AreEqual(12, db.Saved[0].ApplicationId);
+            Assert.AreEqual(1, db.Saved.Count,
+                "Ids of the saved events: " + string.Join(", ", db.Saved.Select(e => e.Id)));
+            Assert.AreEqual(12, db.Saved[0].ApplicationId,
+                "Application name looked up: " + (db.AskedName ?? "none"));
             Assert.AreEqual("AccessControl", db.AskedName);
-            Assert.AreEqual(0, saved.ApplicationId);
+            Assert.AreEqual(0, saved.ApplicationId, "The event that already had an id was resolved");
+        }
+
+        // Waits up to ten seconds for count events and returns their levels keyed by rendered text.
+        // Too few events, or two with the same text, fail the test with a list of what arrived.
+        private static Dictionary<string, Level> WaitForLevels(MemoryAppender memory, int count)
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (memory.GetEvents().Length < count && DateTime.Now < deadline)
+                Thread.Sleep(20);
+
+            var events = memory.GetEvents();
+            var arrived = string.Join("\n", events.Select(e => e.Level + " " + Quote(e.RenderedMessage)));
+            if (events.Length < count)
+                Assert.Fail(string.Format("Expected {0} log events within 10 seconds but {1} arrived:\n{2}",
+                    count, events.Length, arrived));
+
+            var levels = new Dictionary<string, Level>();
+            foreach (var logged in events)
+            {
+                if (levels.ContainsKey(logged.RenderedMessage))
+                    Assert.Fail(string.Format("{0} was logged more than once. Arrived:\n{1}",
+                        Quote(logged.RenderedMessage), arrived));
+                levels.Add(logged.RenderedMessage, logged.Level);
+            }
+            return levels;
+        }
+
+        private static void AssertLevel(Level expected, Dictionary<string, Level> levels, string text)
+        {
+            Level actual;
+            if (!levels.TryGetValue(text, out actual))
+                Assert.Fail(string.Format("No log event reads {0}. Arrived:\n{1}", Quote(text),
+                    string.Join("\n", levels.Select(pair => pair.Value + " " + Quote(pair.Key)))));
+            Assert.AreEqual(expected, actual, "Level of " + Quote(text));
+        }
+
+        // Shows line breaks as escapes, so that \n and \r\n can be told apart in a failure message.
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        // Parses xml and, if it is malformed, fails with the text itself beside the parser's message.
+        private static XElement ParseXml(string what, string xml)
+        {
+            Assert.IsNotNull(xml, what + " is null");
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new AssertFailedException(
+                    string.Format("{0} is not well-formed XML ({1}):\n{2}", what, ex.Message, xml), ex);
+            }
+        }
+
+        // Follows a path of child elements and fails with the first missing step and the XML.
+        private static XElement RequireElement(XElement root, params string[] path)
+        {
+            var current = root;
+            foreach (var name in path)
+            {
+                var next = current.Element(name);
+                if (next == null)
+                    Assert.Fail(string.Format("<{0}> has no child <{1}> in:\n{2}", current.Name, name, root));
+                current = next;
+            }
+            return current;
         }
 
         /// <summary>
